The combo box's SelectedIndex cannot be trusted. It is only written when an option matches, so it shows 0 before anything is chosen, and it keeps an old position when the selected value is no longer in the list. With duplicate entries, every copy of the selected value is marked selected and the index points at the last one, while the browser shows the first. The placeholder is also marked selected even when a real item is selected. SelectedIndex should always give the first matching position, or -1 when nothing matches. Exactly one option should be marked selected.

Today BuildRenderTree walks DataSource and compares each item with SelectedValue. Every item that matches is rendered with the sequence numbers 20 to 23 and a selected attribute. It also assigns SelectedIndex = i inside that else branch. The assignment is the only place SelectedIndex is written. So its value depends on which renders happened to find a match, not on the current state.

That causes three distinct faults. Before the user picks anything, vSel is null. The setter ignores null, so no item matches and SelectedIndex stays at whatever it was. That is 0 for an int unless the parent passed something, which makes "no selection" look the same as "first item selected". The second fault shows up when the parent later supplies a DataSource that no longer contains the current value. No option matches, and SelectedIndex silently keeps the position from the previous list. The third fault involves duplicates. Take ["A","B","B"] with "B": both B options get the selected attribute, and SelectedIndex ends at 2. The select's value attribute is "B", and when a browser sets a select's value it picks the first option with that value, which is index 1. So the rendered markup, the index reported to the parent and what the user sees disagree.

The placeholder has a related problem. It is always rendered with selected set to true, even when a real option is also marked selected. Which one wins then depends on how the browser and the renderer apply the attributes. The placeholder is meant to show only until a real item is chosen. It should carry the selected attribute only while nothing matches.

I want a single answer to "which option is selected", worked out once per render and used everywhere. I will add a small private helper, FindSelectedIndex. It returns the position of the first item equal to SelectedValue. It returns -1 when DataSource is null, when SelectedValue is null, or when no item matches. It uses == on strings, which is the same comparison the loop uses now. BuildRenderTree calls it before opening the select, stores the result in a local named match and assigns it to SelectedIndex straight away. That assignment happens on every render, including renders with no match. SelectedIndex can then no longer hold a position left over from an earlier value or an earlier list.

The loop then tests i != match instead of comparing strings again. Only the option at match goes through the selected branch with sequence numbers 20 to 23. Every other option, duplicates included, goes through the plain branch with 15 to 17. I keep the two separate sequence ranges. They make the diff treat a change of selection as swapping frames, and changing that would be outside this fix. The placeholder's selected attribute becomes match < 0. A false boolean attribute is left out of the rendered markup, so the placeholder is selected only when no real item is.

I considered keeping SelectedIndex = i in the loop and adding a reset to -1 before the loop, plus a break on the first match. A break would drop the options after the match, so that does not work. A flag to skip later matches would spread the same decision across the loop again. Working out the index first keeps the loop simple and gives the placeholder its answer before the loop runs. The placeholder is rendered before any item, so it needs that answer first. I also considered updating SelectedIndex inside the SelectedValue setter. But the setter does not run when only DataSource changes, and that is exactly the stale case. The setter calls StateHasChanged on a real change, so a render, and with it a fresh SelectedIndex, follows anyway.

Here is what changes for the examples. With ["A","B","B"] and "B", the present code marks indices 1 and 2 selected and the placeholder selected, and reports 2. The new code marks only index 1 selected, leaves the placeholder unselected and reports 1, which matches the browser. Now take the value "A", after which the parent swaps DataSource to ["C","D"]. The present code keeps SelectedIndex at 0, its value from the old list. The new code reports -1 and marks the placeholder selected. Before any selection, the present code reports 0 or the parent's value, and the new code reports -1.

One smaller edge case changes too. If DataSource contains a null entry while vSel is still null, the present comparison SelectedValue != item is false for that entry, so it is marked selected and counted. The helper returns -1 early when SelectedValue is null, so a null entry is never treated as the selection. That fits the setter, which already treats null as "no value".

A caller will notice that SelectedIndex can now be -1 and is overwritten on every render, not only on a match. SelectedIndex is declared as a [Parameter], but the component already overwrote it whenever something matched. A parent that passes a starting index was probably never able to rely on it after the first match. This makes that consistent rather than new. ValueChanged, the setter's null and unchanged-value checks, the value attribute and the binder are untouched.

Several comments have to be corrected so they stay true. The file header should say that the first matching option is marked and that SelectedIndex is -1 when nothing matches. The placeholder comment should say it is selected only while nothing matches. The loop comment should give 1, not 2, for the duplicate example. The comment that says SelectedIndex keeps its earlier value goes away along with the assignment it describes. The new helper gets a summary stating its -1 cases.

A test should render the component with ["A","B","B"] and SelectedValue "B". It should check that exactly one option carries selected, that it is the second one and that SelectedIndex is 1. A second test should render with no value and check SelectedIndex is -1 with the placeholder selected. Then it should set a value that is in the list and check that the placeholder loses the attribute. A third test should set "A", re-render with a DataSource lacking "A" and check that SelectedIndex becomes -1.

@@ -2,8 +2,9 @@
  * Renders a select element from a list of strings, with an optional disabled placeholder option,
  * and binds its value both ways. A browser change event goes through the binder into the
  * SelectedValue setter. The setter stores the value, raises ValueChanged and requests a re-render.
- * BuildRenderTree then marks the matching option as selected and records its position in
- * SelectedIndex.
+ * BuildRenderTree then marks the first matching option as selected and records its position in
+ * SelectedIndex, or -1 when no option matches; the placeholder is marked selected only in that
+ * case.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +45,28 @@
         }
         [Parameter] public Action<string> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Returns the position of the first item in DataSource equal to SelectedValue, or -1 when
+        /// there is no DataSource, no selected value or no matching item.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            if (DataSource == null || SelectedValue == null)
+                return -1;
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                if (DataSource[i] == SelectedValue)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // SelectedIndex is recomputed on every render: the first matching position, or -1 when
+            // nothing matches, so it never keeps a position left over from an earlier value.
+            int match = FindSelectedIndex();
+            SelectedIndex = match;
             builder.OpenElement(0, "select");
             builder.AddAttribute(1, "class", CssClass);
             builder.AddAttribute(2, "id", Id);
@@ -57,10 +78,10 @@
             builder.SetUpdatesAttributeName("value");
             if (Text != null)
             {
-                // The placeholder is rendered selected and disabled, so it shows until the user
-                // picks a real item and cannot be picked itself.
+                // The placeholder is disabled so it cannot be picked, and it is marked selected only
+                // while no item matches SelectedValue, so it never competes with a real selection.
                 builder.OpenElement(8, "option");
-                builder.AddAttribute(9, "selected", true);
+                builder.AddAttribute(9, "selected", match < 0);
                 builder.AddAttribute(10, "disabled", true);
                 builder.AddAttribute(11, "value", true);
                 builder.AddContent(12, Text);
@@ -72,10 +93,10 @@
                 {
                     string item = DataSource[i];
                     // The selected and unselected options use different sequence numbers, so the
-                    // diff treats them as different frames. If DataSource holds duplicates, each
-                    // copy equal to SelectedValue is marked selected; with ["A","B","B"] and "B",
-                    // SelectedIndex ends at 2.
-                    if (SelectedValue != item)
+                    // diff treats them as different frames. Only the first copy equal to
+                    // SelectedValue is marked selected, matching the option a browser picks for that
+                    // value; with ["A","B","B"] and "B", SelectedIndex is 1.
+                    if (i != match)
                     {
                         builder.OpenElement(15, "option");
                         builder.AddAttribute(16, "value", item);
@@ -89,9 +110,6 @@
                         builder.AddAttribute(22, "value", item);
                         builder.AddContent(23, item);
                         builder.CloseElement();
-                        // SelectedIndex is set only while rendering and only on a match; when no
-                        // item matches, it keeps its earlier value.
-                        SelectedIndex = i;
                     }
                 }
             }
